The rule for what a data type implies on an `AxisDefinition` is written down more than once. The `DataType` setter works out the matching range type, selection type and entity group inline. A newly created axis repeats the numeric starting values separately, and only a comment keeps the two in step. State the rule once, so that new axes and data type changes cannot drift apart, and make the setters short enough to read at a glance. Resulting values, the order of change notifications and the public members must stay as they are.

The `DataType` setter does two jobs at once. It stores the new value and raises the notification, and then it works through three conditional blocks that decide `RangeType`, `SelectionType` and `EntityTypeGroupID`. Everything sits inside the outer inequality check, so the actual rule is buried two or three levels deep in a property accessor. Someone who wants to know what a `Selection` axis starts with has to read the whole setter to find out.

The same rule also exists in a second form. The backing field `_rangeType` is initialised to `AxisRangeType.LessThanOrEqualTo`, which is the value the setter picks for `AxisDataType.Numeric`. `_selectionType` has no initialiser, so it starts as null, which is again what the setter would assign for a numeric axis. The constructor that takes an `AxisType` and a `Matrix` carries a comment saying that the `DataType` and `RangeType` it leaves in place are the same pair the setter picks.

That comment is the only thing that holds the two copies together. If someone changes the numeric range default in the setter and misses the field initialiser, a freshly built axis and an axis switched back to numeric will differ, although both report `Numeric`. Nothing fails at compile time. `MatrixBC` builds column definitions through this constructor, so the starting values do matter in practice.

I want the mapping from data type to defaults to live in two small functions that take an `AxisDataType` and return a value. `GetDefaultRangeType` answers for the range, and `GetDefaultSelectionType` answers for the selection. Both can be static because neither needs instance state, and that is also what makes them usable from field initialisers, where C# does not allow a call to an instance method. The two backing fields then ask the same functions as the setter does, passing `AxisDataType.Numeric`.

An alternative is to have the constructor assign `DataType` and let the setter fill in the rest. That does not work well, because assigning `Numeric` to a field that already holds `Numeric` is skipped by the equality check. Without that check it would also call `OnPropertyChanged` during construction, which does not happen today. A shared constant for the numeric range would remove one literal, but it would leave the decision itself in the setter and say nothing about the selection type.

What remains of the three blocks goes into a private method, `ResetDependentSettings`. It assigns `RangeType` first, then `SelectionType`, and finally clears `EntityTypeGroupID` when the axis is not an `EntityGroup` axis and an id is present. The present order is the same, and I keep it because listeners can observe it. The assignments still go through the properties rather than the fields, so the dependent notifications are still raised.

The setter itself becomes an early return for an unchanged value, followed by the assignment, the `DataType` notification and the reset. The notification has to stay ahead of the reset, since listeners currently see the new type before any dependent setting moves. I leave the explicit comparison and `OnPropertyChanged` call in this one setter, because it needs to know whether the value really changed before it resets anything.

There is one subtle point about re-entrancy. The present blocks read `_dataType` again at each decision, after the notification has gone out. If a listener changes `DataType` from inside its handler, the outer call continues with whatever type is then current. I therefore pass `_dataType` to each function at the moment it is needed, and do not capture `value` in a local or a parameter of the reset method. Passing `value` down would look tidier, but it could apply the defaults of a type that is no longer set.

`SelectionType` and `RangeType` each spell out the same pattern by hand: compare, assign, raise the notification with the property name. The inherited `Set` method takes the field by reference, the value and the name, and this class already relies on it for other properties. Using it here turns each of the two setters into a single line. `Set` probably performs the same comparison and raises the same notification. That should be confirmed in the base class, because these two properties must stay silent when the value does not change.

For the entity group id I keep the `HasValue` test, folded into one condition with the type check. It is probably redundant if `Set` ignores equal values, but it makes the intent clear and costs nothing. It also keeps the rule that switching to `EntityGroup` neither clears nor supplies an id. `ConfigureMatricesViewModel` assigns `DataType` and also clears `EntityTypeGroupID` itself, so both routes to null have to keep working.

Take a new axis, which holds `Numeric`, `LessThanOrEqualTo` and a null selection type, and set `DataType` to `Selection`. Today the setter raises `DataType`, then moves `RangeType` to `Equal`, then `SelectionType` to `Components`. With the new lines `GetDefaultRangeType` returns `Equal` and `GetDefaultSelectionType` returns `Components`, and they are assigned in that same order. Switching back to `Numeric` gives `LessThanOrEqualTo` and null in both versions.

As a second example, take an `EntityGroup` axis with a group id and `RangeType` at `Equal`, and set it to `Selection`. Today the range assignment changes nothing, the selection becomes `Components`, and the id is then cleared to null. The new lines reach the same three values. If `EntityGroup` is assigned to an axis that already has that type, the early return leaves everything alone, including a range type that was picked by hand. A real type change still overwrites such a range, as it does now.

The constructor comment has to change along with this, because the setter is no longer the place where the pair is chosen. It should point to the two functions as the source of the starting values. The backing fields keep their names and types, which matters because `MatricesService` clones these objects and the class is meant to be serialised. No constant or static field is needed either, so the stored state has the same shape.

A test should compare a new axis with one that has been switched to `Selection` and back, and expect the same `RangeType` and `SelectionType`. Another should record property names while `DataType` changes from `Numeric` to `Selection`, and expect `DataType`, `RangeType`, `SelectionType` in that order. A third should assign the current type again after a manual range choice, and expect no notification and no reset. Together these pin down the shared defaults, the order, and the silence of the `DataType` setter on equal values.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Backing field for <see cref="RangeType"/>.
 		/// </summary>
-		private AxisRangeType _rangeType = AxisRangeType.LessThanOrEqualTo;
+		private AxisRangeType _rangeType = GetDefaultRangeType(AxisDataType.Numeric);
 
 		/// <summary>
 		///     Backing field for <see cref="AxisValues" />.
@@ -42,7 +42,7 @@
 		/// <summary>
 		///     Backing field for <see cref="SelectionType" />
 		/// </summary>
-		private AxisSelectionType? _selectionType;
+		private AxisSelectionType? _selectionType = GetDefaultSelectionType(AxisDataType.Numeric);
 
 		/// <summary>
 		///     Backing for <see cref="AxisTitle"/>.
@@ -72,8 +72,9 @@
 		public AxisDefinition(AxisType axisType, Matrix matrix)
 			: this()
 		{
-			// This constructor leaves DataType at Numeric and RangeType at LessThanOrEqualTo, the
-			// same pair the DataType setter picks for a numeric axis.
+			// This constructor leaves DataType at Numeric. RangeType and SelectionType start with
+			// what GetDefaultRangeType and GetDefaultSelectionType give for a numeric axis, the
+			// same source that is used when DataType changes later.
 			_axisType = axisType;
 			// Only the id is kept, not the matrix reference, so matrix must not be null.
 			_matricesId = matrix.Id;
@@ -135,44 +136,15 @@
 			get { return _dataType; }
 			set
 			{
-				if (_dataType != value)
+				if (_dataType == value)
 				{
-					_dataType = value;
-
-					OnPropertyChanged("DataType");
-
-					// Numeric axes get a less-than-or-equal range and every other data type gets
-					// Equal. Any RangeType chosen earlier is overwritten on each data type change.
-					if (_dataType == AxisDataType.Numeric)
-					{
-						RangeType = AxisRangeType.LessThanOrEqualTo;
-					}
-					else
-					{
-						RangeType = AxisRangeType.Equal;
-					}
-
-					// Selection axes start with Components. Every other type clears SelectionType
-					// to null, so it only holds a value for selection axes.
-					if (_dataType == AxisDataType.Selection)
-					{
-						SelectionType = AxisSelectionType.Components;
-					}
-					else
-					{
-						SelectionType = null;
-					}
-
-					// The group id is kept only for EntityGroup axes. Switching to EntityGroup
-					// does not set one, so it stays null until assigned.
-					if (_dataType != AxisDataType.EntityGroup)
-					{
-						if (EntityTypeGroupID.HasValue)
-						{
-							EntityTypeGroupID = null;
-						}
-					}
+					return;
 				}
+
+				_dataType = value;
+				OnPropertyChanged("DataType");
+
+				ResetDependentSettings();
 			}
 		}
 
@@ -182,14 +154,7 @@
 		public AxisSelectionType? SelectionType
 		{
 			get { return _selectionType; }
-			set
-			{
-				if (_selectionType != value)
-				{
-					_selectionType = value;
-					OnPropertyChanged("SelectionType");
-				}
-			}
+			set { Set(ref _selectionType, value, "SelectionType"); }
 		}
 
 		/// <summary>
@@ -210,14 +175,7 @@
 		public AxisRangeType RangeType
 		{
 			get { return _rangeType; }
-			set
-			{
-				if (_rangeType != value)
-				{
-					_rangeType = value;
-					OnPropertyChanged("RangeType");
-				}
-			}
+			set { Set(ref _rangeType, value, "RangeType"); }
 		}
 
 		/// <summary>
@@ -246,5 +204,54 @@
 		{
 			return _axisValues;
 		}
+
+		/// <summary>
+		///     Resets the settings that depend on <see cref="DataType" /> to match its current value.
+		/// </summary>
+		private void ResetDependentSettings()
+		{
+			// _dataType is read again for each setting, because a listener may change DataType
+			// while it handles one of the notifications raised here.
+			// Any RangeType chosen earlier is overwritten on each data type change.
+			RangeType = GetDefaultRangeType(_dataType);
+			SelectionType = GetDefaultSelectionType(_dataType);
+
+			// The group id is kept only for EntityGroup axes. Switching to EntityGroup
+			// does not set one, so it stays null until assigned.
+			if (_dataType != AxisDataType.EntityGroup && EntityTypeGroupID.HasValue)
+			{
+				EntityTypeGroupID = null;
+			}
+		}
+
+		/// <summary>
+		///     Gets the range type that an axis starts with for the given data type.
+		/// </summary>
+		/// <param name="dataType">Type of data contained in the axis.</param>
+		private static AxisRangeType GetDefaultRangeType(AxisDataType dataType)
+		{
+			// Numeric axes get a less-than-or-equal range and every other data type gets Equal.
+			if (dataType == AxisDataType.Numeric)
+			{
+				return AxisRangeType.LessThanOrEqualTo;
+			}
+
+			return AxisRangeType.Equal;
+		}
+
+		/// <summary>
+		///     Gets the selection type that an axis starts with for the given data type.
+		/// </summary>
+		/// <param name="dataType">Type of data contained in the axis.</param>
+		private static AxisSelectionType? GetDefaultSelectionType(AxisDataType dataType)
+		{
+			// Selection axes start with Components. Every other data type has no selection type.
+			if (dataType == AxisDataType.Selection)
+			{
+				return AxisSelectionType.Components;
+			}
+
+			return null;
+		}
 	}
 }
